A destructible field object can be destroyed more than once. If a second destroy call arrives while or after the first runs, for example from another head touching it, it raises its destroyed events again, drops loot again and is counted again in the round's statistics. A second head is also charged with a crash into something already broken, and a late health change can put a healthy-looking sprite back over the destroyed one. Each object should be destroyed exactly once, with the first reason standing, and from then on ignore head hits and health changes.

DestroyThis does all its work on every call. It raises DestroyedEvent with whatever reason it was given, unsubscribes from health changes, sends a DestructiblesDestroyedEvent and carries on; the class header says the rest swaps in destroyedImage, disables collision and this component, spawns loot and counts the destruction. Nothing at the top asks whether that has already happened. The method is public and has two routes into it here, health running out and a head crash, so the result depends on those routes never both firing for one object.

I do not think that can be relied on. Disabling collision probably stops future contacts, but two heads touching the same object in one physics step probably both have their contact delivered, since the second was collected before the first was handled. There is also re-entry: DestroyedEvent is raised before anything is switched off, so a subscriber that destroys the object again gets a full nested run. In ComponentCollidedByHeadOfSnake, the owner's HeadCrashed runs first, and if its handling destroys this object and then returns false, DestroyThis is called a second time straight after.

Take the two-head case with both HeadCrashed calls returning false. Today the first contact destroys the object with CollisionObstacle, and the second reports a crash with the default impactDamage of -50 to its owner and destroys the object again: DestroyedEvent is raised twice, two DestructiblesDestroyedEvent go out, and by the header's account loot and the destruction count double too. With an isDestroyed flag set on entry, the first contact behaves as before and the second returns before it reaches HeadCrashed, so there is one of each event and the second owner takes no crash for a wreck.

The sprite has a related hole. The comment in DestroyThis says unsubscribing prevents any later health event from replacing destroyedImage, but C# delegates are immutable: if the object is destroyed by another subscriber while healthChangedEvent is being dispatched, the list in progress still includes OnHealthChanged. With four statuses and a fraction of 0.25, that late call computes index 1 and shows healthStatuses[1] over the wreck. Whether HealthComponent ever produces that order still has to be checked, but the same flag closes it: OnHealthChanged returns at once and the destroyed picture stays. I keep the unsubscription and correct the comment to say what it really covers.

The obvious alternative is to test enabled, since the component is disabled on destruction and the battle tests already pick targets by c.enabled. That is not enough, because DestroyedEvent is raised while the component is still enabled, so a nested call would get through. It would also mix two meanings, as a component may be disabled for reasons other than being destroyed. A private flag set before the first notification covers both the nested and the later call.

I considered moving the shutdown ahead of DestroyedEvent instead. That would change what subscribers observe when they are notified, and I have no reason to alter it. Setting only the flag first leaves the sequence of a normal destruction as it is. The price is that a subscriber which throws from DestroyedEvent leaves an object that cannot be destroyed a second time; I accept that, because repeating a half-finished destruction is the very problem here.

The flag never goes back to false, so an object revived by re-enabling it would stay inert. Resetting it would need a proper restart of health and subscription, which is a separate feature. The flag is private and not serialized, so a freshly created crate starts undestroyed. In the collision handler I check before the log line as well, because a message saying a head crashed would be misleading for a hit that is ignored.

A test should call DestroyThis twice with different reasons and expect one DestroyedEvent carrying the first. Another should destroy the object from inside a DestroyedEvent handler and expect no recursion. A third should send a second head at a destroyed object and check that its owner gets no HeadCrashed call. An intact object whose owner returns true should still survive the hit.

@@ -3,7 +3,8 @@
  * remaining fraction. Its health comes from GameMode based on damagableGroup. When health runs
  * out, DestroyThis swaps in destroyedImage, disables collision and this component, spawns loot,
  * raises events and counts the destruction. A head hitting it reports a crash to its owner, and
- * the object is destroyed when HeadCrashed returns false.
+ * the object is destroyed when HeadCrashed returns false. Destruction happens only once: after it
+ * has begun, further destroy calls, head hits and health changes are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     [SerializeField] protected SpriteDamagableGroup damagableGroup;
 
     private int healthStatusesCount;
+    // Set as soon as destruction begins and never cleared. The enabled flag can't stand in for it,
+    // because DestroyedEvent is raised while this component is still enabled.
+    private bool isDestroyed;
 
     protected override void Awake()
     {
@@ -51,13 +55,24 @@
         healthComponent.Init(GameManager.Instance.GameMode.GetHealthBasedOnDamagableGroup(damagableGroup), DestroyThis);
     }
 
+    /// <summary>
+    /// Destroys the object. Only the first call has an effect and its reason is the one reported;
+    /// calls made during or after the destruction are ignored.
+    /// </summary>
     public override void DestroyThis(DeadReason _reason)
     {
+        if (isDestroyed)
+            return;
+
+        // Set before anyone is notified, so a subscriber that destroys this object again
+        // does not start a second destruction.
+        isDestroyed = true;
+
         if (DestroyedEvent != null)
             DestroyedEvent(this, _reason);
 
-
-        // Unsubscribed before the visual swap, so no later health event replaces destroyedImage.
+        // Stops future health events. One that is already being dispatched can still arrive,
+        // and OnHealthChanged ignores it.
         healthComponent.healthChangedEvent -= OnHealthChanged;
         EventsSystem.ProccessEvent(new DestructiblesDestroyedEvent());
 
@@ -83,16 +98,29 @@
         destroyedVFX.ShowAtPosition(cachedTr.localPosition);
     }
 
+    /// <summary>
+    /// Shows the sprite matching the remaining health fraction, unless the object is destroyed.
+    /// </summary>
     protected void OnHealthChanged(float _percenageValue, bool _critical, float _deltaValue, BaseActor _attacker)
     {
+        // destroyedImage has to stay once it is shown.
+        if (isDestroyed)
+            return;
+
         // With 4 statuses, 0.6 gives (int)2.4 = 2, full health 1.0 gives 4 clamped to 3, and 0
         // gives 0, so healthStatuses runs from lowest to highest health.
         int spriteIndex = Mathf.Clamp((int) (healthStatusesCount * _percenageValue), 0, healthStatusesCount - 1);
         ImageToShow.overrideSprite = healthStatuses[spriteIndex];
         ImageToShow.SetNativeSize();
     }
+
     public override void ComponentCollidedByHeadOfSnake(BaseActor _head)
     {
+        // A contact can still be delivered after another one has destroyed this object.
+        // There is nothing left to crash into, so the head's owner is not told about it.
+        if (isDestroyed)
+            return;
+
         Logger.Log(LogMode.Normal, LoggerLogType.Snake, "head crashed - damagable ");
 
         if (!_head.Owner.HeadCrashed(DeadReason.CollisionObstacle, impactDamage, true))
